The scroll wheel cannot get past a weapon slot that is not selectable yet. Scrolling onto such a slot bounces the selection back to where it was. So if slot 3 is still locked, weapons 4 to 7 can only be reached with the number keys, even when they are unlocked.

Scrolling should move to the nearest selectable slot in the scroll direction and pass over locked ones. When nothing selectable lies in that direction, as at either end, scrolling should change nothing, not even the remembered previous slot.

Today a scroll step in Update always sets previousWeapon to the current index, moves currentweapon by exactly one, and raises weaponswitching. The switch below it then asks IsWeaponActive about the object for the new index. If the parent of that object is inactive, the case puts currentweapon back to previousWeapon and IsWeaponActive clears weaponswitching. The player stays on the old slot. The next scroll in the same direction hits the same locked slot again, so one locked slot in the middle of the row walls off everything beyond it for the wheel.

Take a concrete setup. The parents of weapons1, weapons2 and weapons4 are active, and the parent of weapons3 is not. The player is on index 1 and scrolls up. Under the present code previousWeapon becomes 1 and currentweapon becomes 2. Case 2 fails the check, currentweapon returns to 1, and weapons2 stays shown. Every further scroll up repeats this. With the new behaviour the scroll looks at index 2, rejects it, looks at index 3, and accepts it. previousWeapon becomes 1, currentweapon becomes 3, weaponswitching is raised, and the existing case 3 shows weapons4 in the same frame.

The search cannot simply call IsWeaponActive for each candidate, because that method clears weaponswitching whenever it says no. ResetFlags raises weaponswitching so the next Update reapplies currentweapon, and Dynamitewait does the same to restore the earlier slot. A scroll in that frame whose search stepped over a locked slot would silently cancel that pending reapply. So I split the parent test out into a side-effect-free IsSlotSelectable, holding the same logic: a null weapon or one without a parent is not selectable, otherwise the parent's activeSelf decides. IsWeaponActive becomes that check plus the existing clearing of weaponswitching. The number-key, dynamite and switch paths still call IsWeaponActive, so they keep exactly the behaviour they have now.

The search also needs to map an index to its object. The switch already does that implicitly, case by case, but it mixes the mapping with the activation, so I cannot reuse it. A small SlotObject helper returns weapons1 through weapons7 for 0 through 6 and null otherwise. It reads the fields at call time. That matters because other scripts toggle these objects and their weapon parents during story sequences, and nothing should be cached across frames. A SlotCount constant of 7 bounds the walk, so the number 7 is written in one place rather than inside the loop.

FindSelectableSlot starts one step from the current index in the given direction. It keeps stepping while the index stays within 0 and SlotCount minus one, and returns the first selectable index or -1. Because the loop condition is checked before the first test, scrolling up at 6 or down at 0 returns -1 without looking at anything. The scroll block then only records the direction, using the same two GetAxis comparisons as before. It touches previousWeapon, currentweapon and weaponswitching only when a target was found.

I considered rewriting the whole switch into a single index-driven activation, since its seven cases are near copies. That is a separate cleanup, though, and it would make the behaviour change hard to review. The switch still matters after this change: it performs the actual activation for a scroll, and its fallback to previousWeapon still serves the reapply requested by ResetFlags and Dynamitewait. I leave it alone and only correct its comment. The old comment's example, scrolling from 1 onto a locked 2 and bouncing back, no longer happens.

I also considered wrapping from 6 to 0 and back. Nothing in the current code hints that the wheel should cycle, and wrapping would change what players are used to at the ends, so the ends stay hard stops.

The end behaviour does change in a way a reader of the fields could notice. At index 6, scrolling up today sets previousWeapon to 6 and currentweapon to 7. No case matches, so weaponswitching stays true. The clamp brings the index back to 6, and the following frame's switch reactivates weapons7. With the new lines nothing happens: the index stays 6, weapons7 stays shown, and previousWeapon keeps whatever it held before.

The same holds when every slot in the direction is locked. Today that bounce leaves previousWeapon equal to currentweapon and clears weaponswitching. Now both stay as they were, so a reapply that ResetFlags or Dynamitewait requested survives a scroll that goes nowhere.

The previousWeapon difference interacts with ResetFlags, which sends the selection back to previousWeapon when currentweapon is 3. Suppose a player scrolled onto 3 from 1 and then scrolled up into a locked slot 4. Today the bounce overwrites previousWeapon with 3, so a later reset leaves them on 3. With the new behaviour previousWeapon is still 1, so the reset returns them to 1. That matches what ResetFlags intends.

The clamp after the switch stays. Scrolling can no longer push the index outside 0 to 6, but currentweapon is public, so another script could still write an out-of-range value. I reword the clamp's comment to say that rather than pointing at scrolling.

The search relies on currentweapon being in range at the start of a frame. The end-of-frame clamp guarantees that unless something outside writes the field between frames. Even then an out-of-range start only makes the walk find nothing or begin at the nearest end, which is harmless.

Nothing in the number-key or dynamite paths changes. They still activate a slot only through IsWeaponActive. The dynamite path still saves previousWeapon before showing weapons4. Dynamite throwing still blocks all scroll input because Update returns early. Callers that toggle weaponsN and weaponN objects directly keep working, because the new code reads the same fields and the same parent state at the moment of the scroll.

A test should pin down several things. Scrolling up from 1 with index 2 locked and 3 unlocked lands on 3, and scrolling down from 3 under the same setup lands on 1. Scrolling up at 6 or down at 0 leaves currentweapon and previousWeapon unchanged. A scroll with no selectable target leaves an already raised weaponswitching untouched. A scroll that skips locked slots does not clear weaponswitching before the switch runs.

@@ -1,11 +1,13 @@
 /*
  * Switches the player's weapon by keeping one of seven objects, weapons1 to weapons7, active,
  * driven by the scroll wheel, number keys 1 to 7 and a dynamite key. currentweapon is a zero-based
- * index into those objects. Scrolling moves it and sets weaponswitching, and the switch in Update
- * then activates the matching object or falls back to previousWeapon. IsWeaponActive decides
- * whether a slot can be selected from its parent's active state and clears weaponswitching when it
- * cannot. The dynamite key shows weapons4, calls PS4.ThrowDynamite, and Dynamitewait restores the
- * earlier slot after 0.4 s while Update is blocked.
+ * index into those objects. Scrolling moves it to the nearest selectable slot in the scroll
+ * direction, passing over slots that cannot be selected, and sets weaponswitching; the switch in
+ * Update then activates the matching object or falls back to previousWeapon. IsSlotSelectable
+ * decides whether a slot can be selected from its parent's active state, and IsWeaponActive makes
+ * the same check but also clears weaponswitching when it fails. The dynamite key shows weapons4,
+ * calls PS4.ThrowDynamite, and Dynamitewait restores the earlier slot after 0.4 s while Update is
+ * blocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +18,17 @@
     public bool weaponswitching;
     /// <summary>
     /// Zero-based: 0 selects weapons1 and 6 selects weapons7; Update clamps it to 0 through 6 after
-    /// the switch.
+    /// the switch. Scrolling only ever moves it onto a slot that IsSlotSelectable accepts.
     /// </summary>
     public int currentweapon;
     /// <summary>
     /// Slot to return to when a selection fails or a dynamite throw ends.
     /// </summary>
     public int previousWeapon;
+    /// <summary>
+    /// Number of weapon slots, weapons1 through weapons7.
+    /// </summary>
+    const int SlotCount = 7;
     /// <summary>
     /// Read from weapons4 in Awake and used for ThrowDynamite, so weapons4 must carry a
     /// PlayerShooting4.
@@ -135,27 +141,36 @@
 
         
 
-        // Example: scrolling up at 6 gives 7, which no case matches, so weaponswitching stays
-        // true; the clamp below sets 6 and the next frame's switch reactivates weapons7.
+        // Scrolling steps to the nearest selectable slot in that direction, passing over slots
+        // whose parent is inactive. Example: at 1 with weapons3's parent inactive and weapons4's
+        // active, scrolling up selects 3. When no selectable slot lies that way, as when scrolling
+        // up at 6, currentweapon, previousWeapon and weaponswitching stay as they are.
+        int scrollDirection = 0;
         if (Input.GetAxis("Mouse ScrollWheel") > 0)
         {
-        	previousWeapon = currentweapon;
-            currentweapon = currentweapon + 1;
-            weaponswitching = true;
+            scrollDirection = 1;
             
         }
         else if (Input.GetAxis("Mouse ScrollWheel") < 0)
         {
-        	previousWeapon = currentweapon;
-            currentweapon = currentweapon - 1;
-            weaponswitching = true;
+            scrollDirection = -1;
             
         }
+        if (scrollDirection != 0)
+        {
+            int targetSlot = FindSelectableSlot(currentweapon, scrollDirection);
+            if (targetSlot >= 0)
+            {
+                previousWeapon = currentweapon;
+                currentweapon = targetSlot;
+                weaponswitching = true;
+            }
+        }
         if (weaponswitching)
         {
         	// Each case first asks IsWeaponActive. An unselectable slot puts currentweapon back to
-        	// previousWeapon and stops switching. Example: at 1, scrolling to 2 while weapons3's
-        	// parent is inactive returns the index to 1 and leaves weapons2 shown.
+        	// previousWeapon and stops switching. Scrolling only lands on selectable slots, so this
+        	// fallback mainly serves the reapply requested by ResetFlags and Dynamitewait.
         	switch(currentweapon)
         	{
 				case 0:
@@ -279,8 +294,9 @@
 			}
 		}
         
-        // The clamp runs after the switch, so an out-of-range index only affects what the next
-        // frame's switch sees.
+        // Scrolling never moves the index past either end, so the clamp only catches a value
+        // written from outside. It runs after the switch, so an out-of-range index only affects
+        // what the next frame's switch sees.
         if (currentweapon < 0)
         {
             currentweapon = 0;
@@ -413,21 +429,64 @@
     /// </summary>
 	bool IsWeaponActive(GameObject weapon)
 	{
+		bool isActive = IsSlotSelectable(weapon);
+		if (!isActive)
+		{
+			// Any failed check, including those from the number-key and dynamite paths, cancels a
+			// pending scroll switch. The scroll search itself uses IsSlotSelectable and cancels
+			// nothing.
+			weaponswitching = false;
+		}
+		return isActive;
+	}
+
+	/// <summary>
+	/// Check if a weapon can be activated, without touching weaponswitching.
+	/// </summary>
+	bool IsSlotSelectable(GameObject weapon)
+	{
 		// Selectability comes from the parent's own activeSelf, not the weapon's, so a weapon this
 		// script has hidden stays selectable while its parent is on. A null weapon, or one without
 		// a parent, counts as not selectable.
-		bool isActive = false;
-		if (weapon != null)
-		{
-			Transform ourParent = weapon.transform.parent;
-			isActive = ourParent != null && ourParent.gameObject.activeSelf;
-		}
-		if (!isActive)
-		{
-			// Any failed check, including those from the number-key and dynamite paths, cancels a
-			// pending scroll switch.
-			weaponswitching = false;
-		}
-		return isActive;
+		if (weapon == null)
+		{
+			return false;
+		}
+		Transform ourParent = weapon.transform.parent;
+		return ourParent != null && ourParent.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Object for a zero-based slot index, weapons1 for 0 through weapons7 for 6; null outside that range.
+	/// </summary>
+	GameObject SlotObject(int slot)
+	{
+		switch (slot)
+		{
+			case 0: return weapons1;
+			case 1: return weapons2;
+			case 2: return weapons3;
+			case 3: return weapons4;
+			case 4: return weapons5;
+			case 5: return weapons6;
+			case 6: return weapons7;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Walks from the slot after 'from' in 'direction' (1 or -1) and returns the first selectable
+	/// slot index, or -1 when none lies that way before the end of the row.
+	/// </summary>
+	int FindSelectableSlot(int from, int direction)
+	{
+		for (int slot = from + direction; slot >= 0 && slot < SlotCount; slot += direction)
+		{
+			if (IsSlotSelectable(SlotObject(slot)))
+			{
+				return slot;
+			}
+		}
+		return -1;
 	}
 }
